Several rider tests can pass on a scene where the thing they check never happened. Among them: the reset check never shows a manual was running, the crash test never shows the line held points, and "nothing banked" could simply mean there was nothing to bank. The green-label check also accepts white. The wall test cannot tell whether its single fall came from the crash or from turning fakie, and the challenge test cannot tell a per-landing target from a running total. Each check should first show the state it later clears or tells apart, so that a regression fails where it happens.

These tests play a scene frame by frame and then assert on what is left, and the file's header comment admits that each check depends on every frame played before it. That chaining is fine. The weakness is in checks that assert something is absent, zero, cleared or stopped, because such a check also passes when the thing never existed. A scene that silently fails to start a manual, to grind or to bank a line turns several of these assertions into no-ops. The test name then claims something the test no longer proves.

The clearest case is in the wall test. After the fakie loop it asserts the backward speed of 2.9 to 3. It then forces heading 180, sets the speed to 14, plays 100 frames of Up and asserts exactly one fall. Nothing checks the fall count between the two parts. If the fakie itself started counting as a fall, the final Assert.Equal(1, …) would still pass even if the 14-speed run never crashed. I want Falls to be 0 right after the fakie speed check, so that the later 1 can only come from the crash, and the comment should say it is the first fall of the scene.

The manual-then-spin part of the spins test has the same flaw in its arithmetic. It reads manual from scene.Points() after takeoff and asserts that Menu.Points equals manual + 100 after landing. If the R frames never started a manual, manual is 0 and the equation reduces to the half turn alone, which the first half of the test already covers. So the test should demand manual > 0 and also that the rider is off the ground at that moment, since the 100 is meant to be a half turn in the air. The first half of the test already asserts Falls is 0 after clean spin landings. Adding the same check after this landing costs nothing and rules out a crash that happens to leave the total right.

In the mode 1 branch of the air-tricks test, the only HUD assertion is DoesNotContain("Variety"). If mode 1 broke trick chaining altogether, there would be no Variety label either, and that line would pass. The landing does check ReleasedTricks afterwards, but that comes later and tests something else. Asserting that the five-trick chain label is shown in mode 1 before checking for Variety makes the absence mean what the comment intends: the chain exists, and only the variety bonus is left out. The label text is the same string the normal-mode branch already finds, so I reuse it.

The landing test has three soft spots. First, int points = scene.Points() followed by Assert.Equal(points, scene.Menu.Points) proves nothing if points is 0, so points must be positive. Second, the colour check compares only the green channel with Color.green.g. A white label has the same green channel of 1, so a label that never changed colour would pass. Comparing red and blue with 0 as well pins the colour to green. Third, the crash half asserts Menu.Points is 0 and calls that "nothing is banked". That only means something if the line held points at touchdown, so scene.Points() has to be positive before the Land("2") call. For symmetry, the red check gets a blue channel of 0 next to the existing green of 0. I read the colour once into a local in each half instead of calling GetComponent three times, which keeps the lines short. The clean half also gets Falls 0, matching the crash half's Falls 1.

I considered comparing the whole Color with Assert.Equal(Color.green, …), but that would also compare alpha. A floating label may fade, and that would make the test depend on timing it never meant to check. Comparing the channels one by one keeps the existing style (Assert.Equal(0, …color.g) is already there) and says exactly what "green" and "red with no green" mean.

The second rail scene plays the whole sequence inside one Ride.Start call and then asserts Grounded and SlideSource not playing. If the rider never got onto the rail, it would be grounded and silent from the start. Only the 240 to 260 points range gives it away, and that fails with a misleading message. Splitting the call, with Start covering "frames 60 Up", "rail", "frames 20", then asserting that the slide sound is playing, then Play covering the four steering segments, makes "ends silent" a real transition. Start and Play both take the same frame commands, so the frames played are identical and the final numbers should not move. The comment above the scene is updated to mention the 20 sliding frames.

The reset test starts a manual with "frames 5 Up T", flips the model, plays "reset" and asserts SitIdle and a Manual integer of 0. Nothing shows that Manual was ever nonzero or that the state was anything but SitIdle. I assert NotEqual(0, …GetInteger("Manual")) and NotEqual("SitIdle", …StateName) before the model is touched. The manual test already shows that T held at speed leads to a fall at the other end of the balance, so the animator is very probably in a manual state there. JumpCharge is left as it is, because I see no safe way in these lines to charge it without changing what the reset sees.

The challenge test is named for a landing reaching its target. Today a first landing banks 300 and leaves the challenge undone, and a second landing with two tricks completes it. That sequence passes just as well if the target of 400 is measured against the running total: 300 plus anything at least 100 crosses it. The test never separates the two meanings. I add a second scene on the same challenge with two one-trick landings, the Tailwhip that banks 300 and then a Superman alone. The total must reach at least 400 while ChallengeDone stays false. I put it in a fresh scene rather than inserting a landing into the existing one, so the existing two-trick line is not preceded by extra tricks that might change what it pays.

With the challenge as a running total, the new scene would bank 300 and then 300 plus Superman's pay. Points would reach 400 or more and ChallengeDone would turn true, so the new Assert.False fails. With a per-landing target, neither landing reaches 400 on its own, the flag stays false, and the existing scene still completes on its 400-plus line.

Here is one worked case in the landing test. Under the present lines, a label left white after a clean landing has g equal to 1, so Assert.Equal(Color.green.g, …g) passes. Under the new lines its r of 1 fails Assert.Equal(0, landed.r). A label set to Color.green, with channels 0, 1 and 0, passes all three checks as before.

None of this loosens anything. Every existing assertion stays with the same bounds, and only the rail scene's construction is split into Start and Play with the same frame commands. The header comment is extended to state the rule the file now follows: a check that something ended, reset or stayed off comes after a check that it began. Future tests in the same style can then follow that rule.

Each new assertion should also fail at the point where the scene goes wrong. A rail that never engages now fails at the isPlaying check rather than at the points range, a manual that never starts fails before reset, and a fakie that counts as a fall fails before the crash run begins.

@@ -2,7 +2,9 @@
  * Rides the example's scene through Ride's helpers. Start and From build a scene, Jump charges a
  * jump that leaves the ground, Land steps until the rider is down and returns the peak, and Points
  * and Labels read the HUD. Each test keeps playing one scene between assertions, so each check
- * depends on every frame played before it.
+ * depends on every frame played before it. A check that something ended, reset, stayed off or was
+ * not banked is preceded by one showing that it began or was there, so that it cannot pass on a
+ * scene where nothing happened.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,9 +47,11 @@
 		// to 3.
 		Assert.True(scene.Player.Model.forward.z < -0.99f);
 		Assert.InRange(scene.Player.Speed, 2.9f, 3);
+		// Turning fakie is not a fall, so the one fall below can only come from the crash.
+		Assert.Equal(0, scene.Menu.Falls);
 
 		// Facing −z again with the model straightened, a speed of 14 plus Up must end in exactly
-		// one fall.
+		// one fall, the first of the scene.
 		scene.Player.transform.eulerAngles = new Vector3(0, 180, 0);
 		scene.Player.Model.localEulerAngles = Vector3.zero;
 		scene.Player.Speed = 14;
@@ -90,8 +94,13 @@
 		// together with the half turn's 100.
 		scene = Ride.Start("frames 30 Up", "frames 10 Up R", "frames 40", "frames 28 Up Space", "frames 2 Up");
 		int manual = scene.Points();
+		// The takeoff must carry manual points into the air, or adding them would prove nothing,
+		// and the half turn that follows must be made off the ground.
+		Assert.True(manual > 0);
+		Assert.False(scene.Player.Grounded);
 		scene.Play("frames 25 Right").Land();
 		Assert.Equal(manual + 100, scene.Menu.Points);
+		Assert.Equal(0, scene.Menu.Falls);
 	}
 
 	[Fact]
@@ -113,6 +122,8 @@
 		Assert.Equal(points, scene.Menu.Points);
 
 		scene = Ride.Start("mode 1").Jump().Play(fiveTricks);
+		// Mode 1 still chains the five tricks; only the Variety bonus is left out.
+		Assert.Contains("Superman to Can Can to No Hander to Barspin to Tailwhip", Ride.Labels());
 		Assert.DoesNotContain("Variety", Ride.Labels());
 		scene.Land();
 		Assert.Equal(new[] {"Superman to Can Can to No Hander to Barspin to Tailwhip"}, scene.Menu.ReleasedTricks);
@@ -124,23 +135,35 @@
 		RideScene scene = Ride.Start().Jump().Play("frames 5 1", "frames 2");
 		int points = scene.Points();
 		Transform label = scene.Player.PointsLabel;
+		// The line must hold points, or banking them would look the same as banking nothing.
+		Assert.True(points > 0);
 		scene.Land();
 		Assert.Equal(points, scene.Menu.Points);
 		Assert.Equal(1, scene.Menu.LongestLine);
-		Assert.Equal(Color.green.g, label.GetComponent<GUIText>().color.g);
+		Assert.Equal(0, scene.Menu.Falls);
+		// Green means full green with neither red nor blue; a white label would pass a check on
+		// green alone.
+		Color landed = label.GetComponent<GUIText>().color;
+		Assert.Equal(Color.green.g, landed.g);
+		Assert.Equal(0, landed.r);
+		Assert.Equal(0, landed.b);
 		float y = label.position.y;
 		scene.Play("frames 10");
 		Assert.True(label.position.y > y);
 
 		scene = Ride.Start().Jump().Play("frames 5 1", "frames 2");
 		label = scene.Player.PointsLabel;
+		// The line must hold points before touchdown, or nothing banked would prove nothing lost.
+		Assert.True(scene.Points() > 0);
 		// Holding key 2 until touchdown crashes the landing: nothing is banked, one fall counts,
-		// and the label turns red with no green.
+		// and the label turns red with no green or blue.
 		scene.Land("2");
 		Assert.Equal(0, scene.Menu.Points);
 		Assert.Equal(1, scene.Menu.Falls);
-		Assert.Equal(Color.red.r, label.GetComponent<GUIText>().color.r);
-		Assert.Equal(0, label.GetComponent<GUIText>().color.g);
+		Color crashed = label.GetComponent<GUIText>().color;
+		Assert.Equal(Color.red.r, crashed.r);
+		Assert.Equal(0, crashed.g);
+		Assert.Equal(0, crashed.b);
 	}
 
 	[Fact]
@@ -209,9 +232,12 @@
 		scene.Land();
 		Assert.True(scene.Menu.Points > points);
 
-		// Steering Right and Left in turn for 20 frames each, the grind must end grounded and
-		// silent, with 240 to 260 banked.
-		scene = Ride.Start("frames 60 Up", "rail", "frames 20", "frames 20 Right", "frames 20 Left", "frames 20 Right", "frames 20 Left");
+		// After 20 frames of sliding, steering Right and Left in turn for 20 frames each, the grind
+		// must end grounded and silent, with 240 to 260 banked. The slide must be heard first, or
+		// ending silent would prove nothing.
+		scene = Ride.Start("frames 60 Up", "rail", "frames 20");
+		Assert.True(scene.Sounds.SlideSource.isPlaying);
+		scene.Play("frames 20 Right", "frames 20 Left", "frames 20 Right", "frames 20 Left");
 		Assert.True(scene.Player.Grounded);
 		Assert.False(scene.Sounds.SlideSource.isPlaying);
 		Assert.InRange(scene.Menu.Points, 240, 260);
@@ -283,6 +309,9 @@
 	public void ResetPlayerPutsTheRiderForwardAndIdle()
 	{
 		RideScene scene = Ride.Start("frames 50 Up", "frames 5 Up T");
+		// T must have started a manual, or the reset below would have nothing to clear.
+		Assert.NotEqual(0, scene.Anim.GetInteger("Manual"));
+		Assert.NotEqual("SitIdle", scene.Anim.StateName);
 		scene.Player.Model.localEulerAngles = new Vector3(0, 180, 0);
 		scene.Play("reset");
 		Assert.True(scene.Player.Model.localEulerAngles == Vector3.zero);
@@ -303,5 +332,14 @@
 		scene.Jump().Play("frames 3 1", "frames 2", "frames 3 2", "frames 2");
 		scene.Land();
 		Assert.True(scene.Menu.ChallengeDone);
+
+		// Two one-trick landings, the 300 one and then a Superman alone, reach 400 only added
+		// together, and that must not complete the challenge.
+		scene = Ride.Start("challenge 0 0 0 0 400").Jump().Play("frames 3 1", "frames 2");
+		scene.Land();
+		scene.Jump().Play("frames 3 2", "frames 2");
+		scene.Land();
+		Assert.True(scene.Menu.Points >= 400);
+		Assert.False(scene.Menu.ChallengeDone);
 	}
 }
